Pressing Esc while the group is being replaced in Fenteren leaves the range half converted. The rows reached before the key press carry the parent's new group and the rest keep their old one, and nothing records which group the changed rows had before. Interrupting the pass should leave every row of the range in the group it had when the pass began. The parent must still learn through v_ESC that the user broke off, and an uninterrupted pass must give the same result as today. This matters because the earlier groups cannot be recovered from the table afterwards.

The pass writes as it goes. For each row that RowLoadData delivers, Run calls RowInitialize and then, in update mode, tableFenteren.Update(). Once that call returns, the earlier group of the row is gone from the table. The class summary says so openly: Esc stops the pass, sets v_ESC, and rows already changed stay changed. The user who presses Esc probably wants to call the operation off, but gets a range split between two states.

The cause is that nothing keeps the earlier value. The Esc branch in RowLoadData sets parent.v_ESC, turns DisableKeys off and returns false, which ends the loop just as reaching the last row does. Run then goes straight to Terminate and takes the control off the FormStack. At that point Run cannot tell an interrupted pass from a finished one, and it has nothing from which to rebuild the old groups.

Take a range of four rows with the groups 10, 20, 10 and 30, and let v_Grupa be 50. If Esc is noticed when row 2 is requested, rows 0 and 1 have already been written. Under the present lines the table ends as 50, 50, 10, 30 with v_ESC true. Under the new lines the two written rows are put back, so the table ends as 10, 20, 10, 30, and v_ESC is still true.

A less obvious case is Esc pressed during the write of the last row. The loop then asks for row 4, and RowLoadData polls the key before it looks for data. Today the parent is told that the pass was interrupted although all four rows already hold 50. With the new behaviour all four go back to 10, 20, 10 and 30. That is the consistent answer, because v_ESC set by this pass then always means that the replacement did not take place in this table.

One alternative is to read the whole range first, accept Esc only during that reading, and write everything afterwards without a way to stop. That needs no way back, but it takes away the user's ability to interrupt the slow part, which is probably the writing. I prefer to keep the present rhythm of one read, one write and one Esc check per row, and to remember just enough to reverse it.

Another alternative is to walk the DataEngine backwards by row number and read each row again. I do not want to rely on that, because it is not certain whether the source returns the value from before or after the write. A copy taken just before Update does not depend on that question. The copy is a DataTable cloned from the row's own table, so it has the same columns, and the same Read methods of tableFenteren should accept its rows.

This is why the four read calls move out of DataInitialize into ReadColumns. Both directions must load the identity, FenviVo, WyrCen and SyGrup in the same way, and one shared method keeps them from drifting apart. DataInitialize also keeps the DataRowView it has just read in currentRow, so that RememberRow can copy it. The comment beside SetFields names DataInitialize as the reader of the three columns, so it has to name ReadColumns instead.

Putting a row back needs some care with change marks. If I only read the copy and called Update, the table object might see nothing to write. So RestoreRows reads the copy, keeps the earlier group in a local variable, calls RowInitialize to set the group that the pass stored, and clears the change marks. Only then does it assign the earlier group. The object therefore starts from what the database now holds, and SyGrup is the one field that differs. The local is declared with var, so it takes the type of the field itself.

The rows are restored from the last written to the first. For distinct rows the order makes no difference to the result. If the source ever delivered the same row twice, the second copy would already contain the new group, and going backwards lets the first copy, which has the true earlier group, be written last. It costs nothing, so I choose the safer direction.

Run needs its own sign that this pass was broken off, and parent.v_ESC is not suitable for that. The field belongs to the parent and could already be true from earlier work, in which case a pass that ran to its end would be undone by mistake. A private flag, interrupted, is cleared when Run starts and set only in the Esc branch. The old copies are also dropped at the start of Run, so a second Run on the same object cannot restore rows from the first.

Only rows that were really written are remembered, because RememberRow sits inside the IsUpdateMode branch. Outside update mode there is therefore nothing to restore. The same holds when Esc is noticed before the first row or when the range is empty: undoRows is still null and RestoreRows, if it is called at all, returns at once. The copies take memory in proportion to the number of written rows, but each holds little more than three columns and the identity, which seems acceptable for a batch task.

While rows are being put back, Esc is not polled, since a second interruption would bring back the very state this change is meant to remove. DisableKeys is on during that time, and ApplicationEvents still runs after each row, as it does in the forward loop. RestoreRows runs before Terminate and before the control leaves the FormStack, because it needs executionControl. If an Update fails during the restore, the exception leaves Run just as it does from the forward loop, and I add no handling for it.

The parent creates the task with Fenteren.Provide(this), calls Run, and also calls Terminate and CloseForm, and none of those signatures change. What it notices is that v_ESC now comes with an unchanged range instead of a partly changed one. Whether the parent has already changed other tables by then, and what it does with them after Esc, still has to be checked. Two runtime details need checking as well: that the identity read from a copy is still valid after the first Update, and that an empty group in the database comes back as the same empty value.

Tests should cover the four-row range with Esc after two rows, with Esc after the fourth, and with no Esc at all. The first two must end as 10, 20, 10, 30 with v_ESC true, and the last as 50 in all four rows. Esc before the first row should cause no write. One more test should set v_ESC to true before Run and let the pass finish. It must end with 50 in every row, which shows that the private flag decides and not the parent's field.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Puts every row of Fenteren whose item lies in the parent's range (v_OD_Fenvivo to
     /// v_DO_Fenvivo) into the parent's group v_Grupa. Esc stops the pass and sets the parent's
-    /// v_ESC; rows already changed stay changed.
+    /// v_ESC; rows already changed then get back the group they had before the pass, so the range
+    /// is either changed as a whole or left as it was.
     /// </summary>
     public class Fenteren
     {
@@ -30,6 +31,20 @@
         /// an empty range.
         /// </summary>
         private DataEngine DataSourcetableFenteren;
+        /// <summary>
+        /// The row last read by DataInitialize, as the source gave it.
+        /// </summary>
+        private DataRowView currentRow;
+        /// <summary>
+        /// Copies of the rows written in this pass, taken before the write and kept in the order of
+        /// writing. Null as long as nothing has been written.
+        /// </summary>
+        private DataTable undoRows;
+        /// <summary>
+        /// True when Esc ended this pass. The parent's v_ESC cannot serve here, because it may
+        /// already be set when Run starts.
+        /// </summary>
+        private bool interrupted;
 
         public Fenteren()
         {
@@ -68,7 +83,7 @@
 
         private void InitDatabase()
         {
-            // This table is read with three columns, and DataInitialize reads exactly these three.
+            // This table is read with three columns, and ReadColumns reads exactly these three.
             tableFenteren.SetFields("FenviVo,WyrCen,SyGrup");
             tableFenteren.CreateTable();
             // Inclusive range. With bounds 5 and 5, only rows whose FenviVo equals 5 are changed.
@@ -89,20 +104,69 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // Nothing from an earlier Run may be restored by this one.
+            interrupted = false;
+            undoRows = null;
             InitDatabase();
             // The loop stops on Esc or at the first position past the end. Terminate and the
             // FormStack removal run in both cases.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                // The write happens only in update mode.
+                // The write happens only in update mode, and only written rows are remembered. The
+                // copy is taken first, while the earlier group is still known.
                 if (executionControl.IsUpdateMode)
+                {
+                    RememberRow();
                     tableFenteren.Update();
+                }
                 // Runs after each row's write and before the next row's Esc check.
                 executionControl.ApplicationEvents();
             }
+            // Must come before Terminate, while the control is still on the FormStack.
+            if (interrupted)
+                RestoreRows();
+            undoRows = null;
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Copies the current row, as the source gave it, so that RestoreRows can bring it back.
+        /// </summary>
+        private void RememberRow()
+        {
+            // Same columns as the source, so ReadColumns can read the copies too.
+            if (undoRows == null)
+                undoRows = currentRow.Row.Table.Clone();
+            undoRows.Rows.Add(currentRow.Row.ItemArray);
+        }
+
+        /// <summary>
+        /// Gives every row written in this pass the group it had before, last written row first.
+        /// Esc is not polled here, so a second key press cannot leave the range half restored.
+        /// </summary>
+        private void RestoreRows()
+        {
+            // Null when Esc came before the first write.
+            DataTable rows = undoRows;
+            if (rows == null)
+                return;
+            executionControl.DisableKeys = true;
+            for (int position = rows.Rows.Count - 1; position >= 0; position--)
+            {
+                tableFenteren.ResetIdentity();
+                ReadColumns(rows.DefaultView[position]);
+                var earlierGroup = tableFenteren.SyGrup.SY_GR_asortymentu_Z;
+                // The database now holds the parent's group. Starting from it without change marks
+                // makes the earlier group the only change that Update sees.
+                RowInitialize();
+                ResetDirty();
+                tableFenteren.SyGrup.SY_GR_asortymentu_Z = earlierGroup;
+                tableFenteren.Update();
+                executionControl.ApplicationEvents();
+            }
+            executionControl.DisableKeys = false;
         }
 
         public virtual void Terminate()
@@ -122,9 +186,11 @@
         {
             // Every return path below sets DisableKeys back to false.
             executionControl.DisableKeys = true;
-            // Esc between two rows ends the pass and tells the parent the files may be out of step.
+            // Esc between two rows ends the pass. Run then restores the rows already written, and
+            // v_ESC tells the parent that the group was not replaced here.
             if (Keyboard.PoolEscKey())
             {
+                interrupted = true;
                 parent.v_ESC = true;
                 executionControl.DisableKeys = false;
                 return false;
@@ -147,11 +213,20 @@
             if (DataSourcetableFenteren == null || !DataSourcetableFenteren.HasRow(RowNumber))
                 return false;
             DataRowView row = DataSourcetableFenteren.ReadRow(RowNumber);
+            ReadColumns(row);
+            currentRow = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads identity and columns from a row of the source or from a copy in undoRows.
+        /// </summary>
+        private void ReadColumns(DataRowView row)
+        {
             tableFenteren.ReadIdentity(row);
             tableFenteren.ReadFenviVo(row);
             tableFenteren.ReadWyrCen(row);
             tableFenteren.ReadSyGrup(row);
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
